The road block help list always shows every row it holds, so friends you can send help to and gifts you have received are mixed together in one long scroll. Let a screen limit the list to send rows or receive rows, both when the list is created and later while it is open, and let it ask how many rows of each kind there are. Blank rows belong only to the full view. A click must still resolve to the row that was pressed, and the caller's own list must keep its hidden rows. Screens that ask for nothing see no difference.

The list has exactly one view of its data. GetListItem hands the whole of items to the base class, and the first step of Update rebuilds the contents from that. The comment in MakeAddItem already separates three kinds of row: a row with only a friend is a send row, a row with a gift is a receive row, and a row with both null is blank. So the distinction exists in the data, but a screen has no way to act on it.

It matters in practice because the help dialog fills one list with both friend-only rows and rows that carry a gift. It then turns a click into a row with FindListItem and drops handled rows with RemoveListItem. With many friends, a player has to scroll past one kind to reach the other.

A caller could try to build a shorter list and pass that in. The comment on items shows why this works badly: the component stores the caller's list itself, so removals change that same list. If the caller passes a filtered copy, a removal reaches only the copy, and the caller has to keep two lists in step. The filter therefore belongs inside the component, with items left as the complete record.

The awkward part is the click, not the drawing. FindListItem takes the index of the clicked row and reads items at that index. That is right only while the rows on screen and items line up one for one. Once some rows are hidden the two drift apart, and reading items would silently pick a different friend.

Take four entries: receive A, send B, receive C, send D. Today all four are drawn, and a click on the row with index 1 returns items[1], which is B. With only send rows shown, the screen holds B and D, so index 1 is D. The present lookup would still return B, and help would go to the wrong friend. Reading from the list the rows were built from gives D.

So I keep that list in a field, visibleItems, and let both GetListItem and FindListItem go through it. When every row is shown the field is null and GetListItem returns items itself, the same object as today. I prefer this to always making a copy, because the unfiltered list then keeps its live link to the caller's list, including after a removal or a clear.

The moment at which visibleItems changes is important. SetRowFilter records the wanted choice and asks for a rebuild, but the rows on screen stay as they are until the next Update. If the new selection took effect at once, a click in that gap would be read against rows that are not drawn yet. I therefore refresh visibleItems only in the rebuild step, right after the old contents are destroyed and before the new ones are created.

A snapshot brings one new risk. If an entry has been removed or the whole list cleared, the filtered snapshot still holds it until the next rebuild, and after ClearListItem no rebuild follows by itself. A press on such a row would return an entry the caller has already dropped. In the filtered case FindListItem therefore also checks that the entry is still in items and returns null if it is not. Null is already the answer for an index out of range, so callers meet no new kind of result.

The unfiltered path skips that extra check, because the entry comes straight from items. With A, B, C and D all shown, index 1 gives B and index 4 gives null, before and after. Index -1 gives null as well, since the first half of the condition is unchanged.

For creation I add an overload of Make that takes the filter as a seventh argument, calls the existing six-argument version and then sets the field. That is safe because nothing is drawn until the first Update, so the very first build already respects the choice. I choose an overload over an extra optional parameter so that the existing method keeps its signature, and the dialog's six-argument call goes on meaning what it does now.

Asking for the filter that is already set does nothing. A rebuild destroys the row objects and runs the scroll adjustment again, which probably moves the player's position, and pressing an active tab twice should not cost that. A caller that really wants a redraw still has Reconstruct.

CountRows works on items and not on what is displayed. A tab needs to know whether the other view has anything in it before switching, and a count of the visible rows could not answer that. For the example it gives 4 for all rows, 2 for send and 2 for receive, whichever view is open. It shares one predicate with the selection, so the number and the rows cannot disagree about what a send row is.

Blank rows match neither kind, so they appear and count only in the full view. A filter that matches nothing yields an empty list. The base class probably copes with that already, since a caller can remove the last entry today, but it deserves a quick look in a scene. The base class also probably numbers its rows by position in the list it receives, which the current lookup already depends on.

A test should pin the four-entry example: with send rows shown, index 1 resolves to D, and removing D leaves A, B and C in the caller's list with only B displayed after the next Update. It should also confirm that a click between a filter switch and the rebuild still resolves against the old rows, that a cleared entry resolves to null in a filtered view, and that a list made with six arguments hands the base class the caller's own list object.

@@ -5,6 +5,8 @@
  * (gamestate 0) it destroys old contents, creates the parent object and window rect, and builds
  * rows through the ListBase hooks. On the next frame it adjusts the scroll, then idles.
  * Reconstruct and RemoveListItem set gamestate back to 0, so the whole list is rebuilt from items.
+ * A row filter can limit the build to send rows or receive rows; items always keeps every row, and
+ * visibleItems remembers which of them are on screen.
  * A clicked button is mapped back to its row through its UIDragScrollView ancestor and mMapItems.
  */
 using UnityEngine;
@@ -38,6 +40,30 @@
 	public bool initilized;
 	//// ゲーム状態管理
 	private int gamestate;
+
+	//// 行の絞り込み
+	/// <summary>
+	/// The kinds of rows the list can be limited to.
+	/// </summary>
+	public enum ROW_FILTER
+	{
+		/// <summary>Every row, including blank ones.</summary>
+		ALL,
+		/// <summary>Only rows with a friend and no gift.</summary>
+		SEND,
+		/// <summary>Only rows with a gift.</summary>
+		RECEIVE
+	}
+
+	/// <summary>
+	/// The filter the caller wants; it reaches the screen on the next rebuild.
+	/// </summary>
+	private ROW_FILTER rowFilter = ROW_FILTER.ALL;
+
+	/// <summary>
+	/// The rows picked by the last rebuild, in screen order, or null when all of items is shown.
+	/// </summary>
+	private List<GiftListItem> visibleItems = null;
 
 	/// <summary>
 	/// Make stores the caller's list itself, so RemoveListItem and ClearListItem also change the
@@ -64,6 +90,17 @@
 		c.posY = _posY;
 		c.mBaseDepth = _baseDepth;
 		c.messageTagetGO = _messageTagetGO;
+		return c;
+	}
+
+	/// <summary>
+	/// Makes a list that shows only the rows matching _filter from its first build on.
+	/// </summary>
+	public static RoadBlockHelpItemList Make(GameObject _parent, GameObject _messageTagetGO, List<GiftListItem> _items, float _posX, float _posY, int _baseDepth, ROW_FILTER _filter)
+	{
+		// Nothing is built before the first Update, so the filter can be set after creation.
+		RoadBlockHelpItemList c = Make(_parent, _messageTagetGO, _items, _posX, _posY, _baseDepth);
+		c.rowFilter = _filter;
 		return c;
 	}
 
@@ -257,6 +294,9 @@
 			case 0:
 			{
 				this.ResetContents();
+
+				// The rows are picked here, so visibleItems always matches what is drawn.
+				this.UpdateVisibleItems();
 			
 				this.CreateWindow(gameObject, "Window");
 			
@@ -293,6 +333,36 @@
 		this.gamestate = 0;
 	}
 
+	/// <summary>
+	/// Limits the list to one kind of row; the screen changes on the next Update.
+	/// </summary>
+	public void SetRowFilter(ROW_FILTER _filter)
+	{
+		// Choosing the current filter again keeps the rows as they are.
+		if (this.rowFilter == _filter)
+		{
+			return;
+		}
+		this.rowFilter = _filter;
+		this.Reconstruct();
+	}
+
+	/// <summary>
+	/// Counts the rows in items that _filter would show, whatever filter is in use now.
+	/// </summary>
+	public int CountRows(ROW_FILTER _filter)
+	{
+		int count = 0;
+		foreach (GiftListItem item in this.items)
+		{
+			if (IsRowShown(item, _filter))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int ListIndexOf(GameObject go)
 	{
 		// mMapItems maps a row's root GameObject to its index; an empty map or a missing key gives
@@ -324,12 +394,20 @@
 	public GiftListItem FindListItem(GameObject go)
 	{
 		int index = FindListIndexOf(go);
-		// An index outside items gives null, not an exception.
-		if (index < 0 || this.items.Count <= index)
+		// The index counts the rows on screen, which are fewer than items while a filter is on.
+		List<GiftListItem> rows = this.GetListItem();
+		// An index outside the rows gives null, not an exception.
+		if (index < 0 || rows.Count <= index)
 		{
 			return null;
 		}
-		return items[index];
+		GiftListItem item = rows[index];
+		// A filtered row can stay on screen after it has left items; it no longer counts.
+		if (this.visibleItems != null && !this.items.Contains(item))
+		{
+			return null;
+		}
+		return item;
 	}
 
 	public void RemoveListItem(GiftListItem item)
@@ -347,8 +425,44 @@
 		this.items.Clear();
 	}
 
+	private static bool IsRowShown(GiftListItem item, ROW_FILTER _filter)
+	{
+		switch (_filter)
+		{
+			case ROW_FILTER.SEND:
+				return item.gift == null && item.friend != null;
+			case ROW_FILTER.RECEIVE:
+				return item.gift != null;
+			default:
+				return true;
+		}
+	}
+
+	private void UpdateVisibleItems()
+	{
+		// Without a filter the list works on items itself, so no copy is kept.
+		if (this.rowFilter == ROW_FILTER.ALL)
+		{
+			this.visibleItems = null;
+			return;
+		}
+		this.visibleItems = new List<GiftListItem>();
+		foreach (GiftListItem item in this.items)
+		{
+			if (IsRowShown(item, this.rowFilter))
+			{
+				this.visibleItems.Add(item);
+			}
+		}
+	}
+
 	protected override List<GiftListItem> GetListItem()
 	{
+		// ListBase gets only the rows picked by the last rebuild.
+		if (this.visibleItems != null)
+		{
+			return this.visibleItems;
+		}
 		return this.items;
 	}
 }
